A connected player has no way to hand their seat to the computer for a while. Today the table plays for a human only in two cases: when they disconnect, or when their turn timer runs out. That means a player who steps away keeps everyone waiting out the full bid or play timeout on every turn. Players should be able to switch hosted play (托管) on and off during a hand, with the table announcing it. While it is on, their turns should be played at bot speed. Making a move themselves, or the end of the hand, should hand control back.

Right now, KickAutoRunners decides how a seat's turn gets driven from one expression: autoPlayer = actor.IsBot || !actor.Online. A bot or a disconnected seat gets a runner that sleeps BotDelayMs and then bids or plays. An online human gets a runner that sleeps Math.Max(500, TurnRemainingMsLocked()) and only then acts. When the runner wakes up, it acts only if the same expression still equals the autoPlayer value it captured. Nothing lets a connected human ask to be treated like the first group. Someone who has to step away for a minute costs the other two players BidTimeoutMs or PlayTimeoutMs on every one of their turns.

What I want is a per-player flag on Player, next to Online. It is plain rather than volatile, because it is only read and written under gate. The flag joins the automatic test in both places that compute it: where the runner is scheduled, and where the runner re-checks before acting. Everything downstream already works for automatic seats. HandleBidLocked and HandlePlayLocked are called with the Player, and DouDizhuRules.AutoPlay picks the move, so hosted play needs no new play logic.

The flag needs a request to toggle it, and a new "auto" request type in HandleLine is the natural fit. Adding a request type does not change any existing message. Older clients never send it, and the server already ignores unknown types. The case is ignored for unseated connections and outside Bidding or Playing, because hosting a turn makes no sense in the lobby or on the result screen. Each toggle writes a message, such as "「名字」开启了托管。" or "取消了托管", and pushes views. DdzSeatView has no field for this, and I don't want to change the table packet shape, so the shared message line is how the other players learn about it.

Turning it off has to be easy. Sending "auto" again toggles it back. I also clear the flag whenever that player sends "bid", "play" or "pass" themselves, since a manual move plainly means they are back. I clear it before the handler runs, even for a move sent out of turn, because that still shows the person is at the keyboard. The flag also ends with the hand: FinishLocked already resets Ready for everyone in the same loop, so I reset AutoPlay there too. That way nobody starts the next hand hosted without meaning to. I deliberately do not reset it in StartRoundLocked. That method also re-deals mid-bidding when all three pass, and someone who is away should stay hosted through a re-deal. A reconnect with "hello" creates a fresh Player object, so the flag starts false there without extra code.

The subtle part is the pending-runner key. autoPending holds (seat, turn), and KickAutoRunners returns early if the key is already present. Suppose a human switches hosting on in the middle of their own turn. Their timeout runner for (seat, turnId) is already pending, so the next KickAutoRunners cannot add a fast runner. When the timeout runner finally wakes, it sees that the automatic test now gives true while it captured false, so it does nothing. Only then does the follow-up call schedule a bot-speed runner. For example, toggling at the start of a 30000 ms play turn would still leave the table waiting about 30000 ms plus BotDelayMs. The same trap already catches a seat that goes offline during its own turn.

I could cancel or replace the pending runner, but runners are bare tasks in autoRunners with no individual cancellation handle. Tracking one per seat would mean more state. The cleaner fix is to put the captured autoPlayer value into the key, as (seat, turn, auto). Each kind of runner is then still scheduled at most once per turn. A seat that flips to automatic mid-turn immediately gets a short runner next to the waiting one, and whichever one no longer matches exits without acting. Both Remove calls, on cancellation and on wake-up, use the same three-part key. I update the doc comment and the inline "同一回合只起一个 runner" remark to say "one per kind".

Under the new lines, the same example plays out differently. Seat 1 is an online human with PlayTimeoutMs at 30000 and BotDelayMs at the default 900. They send "auto" right after their turn begins. HandleLine sets the flag, and KickAutoRunners computes autoPlayer = true. It adds (1, turnId, true) even though (1, turnId, false) exists, and schedules a 900 ms runner. That runner passes the re-check and plays DouDizhuRules.AutoPlay's choice, which bumps turnId. Later the 30000 ms runner wakes, sees turnId has moved on, and does nothing. If the player instead sends "auto" again within those 900 ms, the fast runner's re-check gives false != true and it stands down. The original timeout runner still holds its deadline, so the player keeps whatever time is left.

Bidding needs no special handling. The bid branch gives a score only when current.IsBot, so hosted humans always pass the bid, just as offline humans already do. I widen that comment to mention them. Bots are unaffected: for them IsBot already makes the expression true, and the extra term changes nothing.

A self-test should check that a seated human who sends "auto" on their turn sees the turn advance well before the timeout. With the self-test's BotDelayMs of 40, that is roughly that delay rather than tens of seconds. It should also check that sending "play" afterwards clears hosting, so the next turn waits for input again. Finally, it should check that after FinishLocked the next hand starts with nobody hosted.

@@ -47,6 +47,11 @@
         /// turn runners read it to decide whether to act for this seat.
         /// </summary>
         public volatile bool Online = true;
+        /// <summary>
+        /// Set while a connected human asks the table to play for them (托管); turn runners then
+        /// treat the seat like a bot or an offline player. Cleared by a manual move or hand end.
+        /// </summary>
+        public bool AutoPlay { get; set; }
         /// <summary>
         /// A null client is what marks a bot: it has no stream, so broadcasts and error replies
         /// skip it.
@@ -93,10 +98,11 @@
     private readonly List<Task> autoRunners = new();
 
     /// <summary>
-    /// Keyed by seat and turn number, so repeated KickAutoRunners calls for the same turn schedule
-    /// only one runner.
+    /// Keyed by seat, turn number and whether the runner acts automatically, so repeated
+    /// KickAutoRunners calls for the same turn schedule only one runner of each kind. A seat that
+    /// becomes automatic mid-turn (托管 or disconnect) still gets a short runner at once.
     /// </summary>
-    private readonly HashSet<(int seat, int turn)> autoPending = new();
+    private readonly HashSet<(int seat, int turn, bool auto)> autoPending = new();
     /// <summary>
     /// Bumped on every new turn; a runner that wakes up and finds a different number knows its turn
     /// is already over.
@@ -396,13 +402,25 @@
                     PushViewsLocked();
                     break;
                 case "bid":
+                    // A manual move means the player is back, so hosted play ends.
+                    player.AutoPlay = false;
                     HandleBidLocked(player, request.Score);
                     break;
                 case "play":
+                    player.AutoPlay = false;
                     HandlePlayLocked(player, request.Cards);
                     break;
                 case "pass":
+                    player.AutoPlay = false;
                     HandlePassLocked(player);
+                    break;
+                case "auto":
+                    // 托管开关：只在对局中、已入座时有效；再次发送即取消
+                    if (player.Seat < 0 || player.IsBot) break;
+                    if (phase is not (DdzPhase.Bidding or DdzPhase.Playing)) break;
+                    player.AutoPlay = !player.AutoPlay;
+                    message = player.AutoPlay ? $"「{player.Name}」开启了托管。" : $"「{player.Name}」取消了托管。";
+                    PushViewsLocked();
                     break;
                 case "chat":
                     // Chat lines of 1 to 40 characters are accepted; the log keeps the newest 30.
@@ -593,7 +611,8 @@
         winner = landlordWon ? "地主「" + (PlayerAtLocked(landlordSeat)?.Name ?? "（离线玩家）") + "」获胜" : "农民获胜";
         message = $"本局结束：{winner}（叫分 {highestBid} 分）。点「准备」，全员准备好后房主开下一局。";
         // Readiness is reset for the next hand in the same way as when the table first fills.
-        foreach (Player m in players) m.Ready = m.IsBot;   // 只留电脑为 true（已准备）
+        // Hosted play also ends with the hand, so nobody starts the next one on autopilot.
+        foreach (Player m in players) { m.Ready = m.IsBot; m.AutoPlay = false; }   // 只留电脑为 true（已准备）
         AppLog.Write("斗地主：本局结束，" + winner);
         PushViewsLocked();
 
@@ -746,13 +765,13 @@
             if (phase != DdzPhase.Bidding && phase != DdzPhase.Playing) return;
             Player? actor = PlayerAtLocked(currentSeat);
             if (actor == null) return;
-            // A seat is played automatically if it is a bot or offline. For an online human, the
-            // runner waits out the remaining turn time (at least 500 ms) and then plays on their
-            // behalf.
-            autoPlayer = actor.IsBot || !actor.Online;
+            // A seat is played automatically if it is a bot, offline, or hosted (托管). For any
+            // other online human, the runner waits out the remaining turn time (at least 500 ms)
+            // and then plays on their behalf.
+            autoPlayer = actor.IsBot || !actor.Online || actor.AutoPlay;
             seat = currentSeat;
             waitTurn = turnId;
-            if (!autoPending.Add((seat, waitTurn))) return;      // 同一回合只起一个 runner
+            if (!autoPending.Add((seat, waitTurn, autoPlayer))) return;      // 同一回合同一种 runner 只起一个
             // For example, with a 30000 ms play timeout just started, a human's runner sleeps
             // about 30000 ms, while a bot's sleeps BotDelayMs.
             delay = autoPlayer ? BotDelayMs : Math.Max(500, TurnRemainingMsLocked());
@@ -761,21 +780,21 @@
         autoRunners.Add(Task.Run(async () =>
         {
             try { await Task.Delay(delay, token); }
-            catch (OperationCanceledException) { lock (gate) autoPending.Remove((seat, waitTurn)); return; }
+            catch (OperationCanceledException) { lock (gate) autoPending.Remove((seat, waitTurn, autoPlayer)); return; }
             lock (gate)
             {
-                autoPending.Remove((seat, waitTurn));
+                autoPending.Remove((seat, waitTurn, autoPlayer));
                 // 只有「还是同一个轮到的人、同一个回合」才行动：
-                // 电脑和掉线者按延时托管，真人超时后自动代打
+                // 电脑、掉线者和托管者按延时代打，真人超时后自动代打
                 Player? current = PlayerAtLocked(seat);
                 if (currentSeat == seat && turnId == waitTurn &&
                     (phase == DdzPhase.Bidding || phase == DdzPhase.Playing) &&
-                    current != null && (current.IsBot || !current.Online) == autoPlayer)
+                    current != null && (current.IsBot || !current.Online || current.AutoPlay) == autoPlayer)
                 {
                     if (phase == DdzPhase.Bidding)
                     {
                         // Only bots bid, with a 40% chance of 1 point when nobody has bid yet;
-                        // offline humans always pass the bid.
+                        // offline and hosted humans always pass the bid.
                         int score = current.IsBot && highestBid == 0 && random.Next(100) < 40 ? 1 : 0;
                         HandleBidLocked(current, score);
                     }
